The condition tests only cover inserting after the first condition and removing the first of two. Nothing checks that adding after the last condition appends it at the end. Nothing checks that removing a middle condition keeps the others in order. Nothing checks that removal is disabled again once a trap drops back to a single condition. These cases should be covered so that regressions in condition ordering show up.

The condition tests use `AddConditionCommand` with only one argument: the trap's first condition. `AddConditionCommand_InsertsAfterTheConditionWithTheDefaultCounterKey` inserts twice after `first` and checks that the newer insert lands between `first` and the earlier one. `RemoveConditionCommand_KeepsTheLastCondition` removes `first` from a two-condition trap and checks that the other survives. Both pass if the command only ever works at index 0 or 1, or if removal always drops the head. Neither test passes a later condition to either command. So "insert after the given condition" and "remove the given condition" are only pinned for the head of the list.

I want two more facts rather than stretching the existing ones. Those tests have clear single stories, and loosening or rewriting their checks would weaken what they already say. One new test adds a second condition after `first`, then adds a third after that second one. The trap must then hold `first`, `second`, and a new condition in that order. The new condition must carry `Resources.TrapsViewModel_DefaultPerfCounterKey`, just as the middle insert does in the existing test. Today nothing asserts that index 2 can be reached this way. With the new test, conditions[2] must be the fresh one, not `second`.

The second test builds three conditions. It gets the middle one by adding after `first` and reading `Conditions[1]`. It gets the last one by adding after that middle condition and reading `Conditions[2]`. Removing the middle condition must leave exactly `first` then `last`. I use `Assert.Collection` with `Assert.Same` so that identity and order are both checked, independent of any equality the condition type may define. The test then follows the enable rule through a full cycle. The existing test shows `CanExecute` is false with one condition and true with two. With two conditions left after the middle removal, `CanExecute(first)` should still be true. After removing `last`, `first` must be the single survivor and `CanExecute(first)` must turn false again. This pins down that the guard depends on the current count, not on whether any condition was ever added.

I rely only on members the file already uses: `viewModel.Conditions` indexing, `SelectedTrap.Conditions`, the two condition commands and their `CanExecute`, and the resource key. The existing tests show that `viewModel.Conditions[1]` is the just-inserted condition after an add on `first`. By the same rule, `Conditions[2]` after an add on the second condition should be the newest. That is the behaviour under test, so a failure there is a real finding.

Each test starts from the fresh configurator field, so trap creation gives exactly one condition, as `AddTrapCommand_NumbersOidsOnFromTheLastTrapWithOneCondition` asserts. Indices 0, 1 and 2 therefore follow only from the commands in each test. No Oid or trap-level assertions are needed here.

@@ -55,6 +55,24 @@
         }
 
         [Fact]
+        public void AddConditionCommand_AfterTheLastConditionAppendsIt()
+        {
+            var viewModel = new TrapsViewModel(m_configurator);
+            viewModel.AddTrapCommand.Execute(null);
+            var first = viewModel.Conditions[0];
+            viewModel.AddConditionCommand.Execute(first);
+            var second = viewModel.Conditions[1];
+
+            viewModel.AddConditionCommand.Execute(second);
+
+            var conditions = viewModel.SelectedTrap.Conditions;
+            Assert.Equal(3, conditions.Count);
+            Assert.Same(first, conditions[0]);
+            Assert.Same(second, conditions[1]);
+            Assert.Equal(Resources.TrapsViewModel_DefaultPerfCounterKey, conditions[2].PerfCounterKey);
+        }
+
+        [Fact]
         public void RemoveConditionCommand_KeepsTheLastCondition()
         {
             var viewModel = new TrapsViewModel(m_configurator);
@@ -74,6 +92,29 @@
         }
 
         [Fact]
+        public void RemoveConditionCommand_RemovesAMiddleConditionAndDisablesAtOne()
+        {
+            var viewModel = new TrapsViewModel(m_configurator);
+            viewModel.AddTrapCommand.Execute(null);
+            var first = viewModel.Conditions[0];
+            viewModel.AddConditionCommand.Execute(first);
+            var middle = viewModel.Conditions[1];
+            viewModel.AddConditionCommand.Execute(middle);
+            var last = viewModel.Conditions[2];
+
+            viewModel.RemoveConditionCommand.Execute(middle);
+
+            Assert.Collection(viewModel.SelectedTrap.Conditions,
+                condition => Assert.Same(first, condition),
+                condition => Assert.Same(last, condition));
+            // Two conditions remain, so removing is still allowed; once one is left it is not.
+            Assert.True(viewModel.RemoveConditionCommand.CanExecute(first));
+            viewModel.RemoveConditionCommand.Execute(last);
+            Assert.Same(first, Assert.Single(viewModel.SelectedTrap.Conditions));
+            Assert.False(viewModel.RemoveConditionCommand.CanExecute(first));
+        }
+
+        [Fact]
         public void RemoveTrapCommand_RemovesTheSelectedTrap()
         {
             var viewModel = new TrapsViewModel(m_configurator);
